A setting copies the ids of its variable and its definition, and the variable's version, only when the reference is assigned. If the variable gets its id later, or its version is raised, the setting goes on reporting the old numbers and serializes them, so the link is wrong on the receiving side. While a reference is set, the keys should always match the referenced object's present numbers, in reads and in serialized data. Dropping a reference should leave its latest numbers behind, and assigning a key that differs from the referenced object's present number should always detach it.

The setting has three key properties, Version, VariableId and VariableSettingDefinitionId, each backed by its own field, and two object references. Today the keys and the references meet in only two places. The fixup methods copy numbers from the referenced object into the keys when a reference is assigned, and the key setters drop a reference that no longer matches. Between those two moments nothing keeps them together, because the getters simply return the fields.

That holds only as long as the referenced object never changes its own numbers. A variable that is created in memory normally starts with id 0 and gets its real id when it is stored, and a version is by its nature something that rises. Neither event passes through this class, so the setting has no chance to react and keeps whatever it copied at assignment.

Take a variable with Id 0 and Version 1 that is assigned to a setting, after which the variable's Id becomes 7. Under the present lines VariableId still returns 0, and setting Variable to null afterwards leaves it at 0, since FixupVariable writes no keys when the new value is null. With the new lines VariableId returns 7 as soon as the variable has it, and it is still 7 after the reference is dropped.

The second example concerns the setters. Let the variable start at Version 1, be assigned, and then be raised to 2. Assigning Version = 1 on the setting does nothing today: the field already holds 1, the outer comparison fails, and the setting stays attached to a variable whose version is 2. The rule in the comment, that a differing version detaches, is broken exactly when it matters. With the new lines the comparison is against 2, the variable is dropped, and Version then reads 1.

Serialization makes the stale numbers costly. The DataMember attributes sit on the private key fields, while the references carry none, so the numbers are all that the other side receives about the link. In the first example it would receive variable id 0 and have nothing to correct it with.

I want the keys to be derived from the reference while there is one, and the fields to be a memory of the last known numbers for when there is none. The getters therefore ask the referenced object first and fall back to the field. The alternative is to have the variable push its new Id and Version into every setting it holds. That would spread the rule over several classes, and the definition has no collection of settings through which it could push anything. A public refresh method would be smaller, but each caller would have to remember it, which is the same weakness in another form.

The getters read the backing fields of the references and not the virtual properties. A derived class, CachedVariableSetting, exists, and the data context exposes settings as an ObjectSet, so an override of Variable may well load something on access. Reading a number should not trigger that. If an override keeps its object elsewhere, the private field is null and the getter returns the stored number, just as it does now. The setters go on consulting the virtual property before detaching, as they do today.

In the setters, the detaching check runs only when the reported number differs from the assigned one, but the field is written in every case. That second part is needed. When a mapper assigns 7 to a setting whose variable already has id 7, the reported number is equal while the stored one may still be 0, and skipping the write would leave the memory behind.

FixupVariable needs care because its current comparison, this.VariableId != Variable.Id, can never be true once the getter follows the variable. I compare the private fields there instead and keep assigning through the virtual setters, so an override of a key property is still told when a new variable brings a different key. The setter then finds the reported number equal, does not detach, and stores the value. FixupVariableSettingDefinition gets the same treatment. A pleasant side effect is that during Settings.Add the setting already reports the new variable's keys, where today it still shows the previous ones.

Detaching has to store the numbers of the object that is leaving, otherwise the reported id would jump from 7 back to 0 at the moment the reference goes. I do this at the start of the fixup, before the setting is taken out of the old Settings collection, and only when there is no new reference. This writes the fields directly, since the reported value does not change and there is nothing to announce. It also composes with the key setters: assigning VariableId = 3 drops the variable, which stores 7 and the current version, and then 3 overwrites the id. The version left behind is the variable's latest one.

For the serialized form I bring the fields up to date in an OnSerializing callback. Moving DataMember from the fields to the properties would also write current values, but it would change the member names in the data, which other parties and saved documents may depend on. With the callback the names and types stay exactly as they are and only stale numbers are corrected. The callback has no effect when a reference is missing, so a detached setting writes its stored keys. The System.Runtime.Serialization import is probably enough, because DataContract and DataMember are already used here and the callback attribute and StreamingContext live in the same namespace.

CreateCopy needs no new code: it reads the keys through the properties, so a copy now receives the current numbers as well, and only its comment should say so. Callers that build a setting with an object initializer, as Variable does with a definition and a value, see the same keys right after construction. Code that read an outdated number on purpose would notice the difference, but I consider that unlikely.

The part I would still check is the object mapper. It probably compares key properties with a snapshot, and it will now see a changed key as soon as the principal changes, without waiting for an assignment. For newly stored variables that is the number it is about to write itself, so the later assignment should match and keep the reference. A change of Version on an already stored variable deserves a check against a real context.

Tests should pin down both examples: the id given out after assignment, read before and after detaching, and the raised version followed by assigning the old one, which must also remove the setting from the variable's Settings. A DataContractSerializer round trip with an id set after assignment should come back with 7 and no reference. The definition needs the same read, detach and serialize cases. Finally, moving a setting directly from one variable to another should leave it with the second one's keys and in only the second one's collection.

@@ -1,9 +1,12 @@
 /*
  * Holds one setting value for a variable and keeps its foreign-key ids and its object references
- * in step. Setting Variable or VariableSettingDefinition runs a fixup that copies the referenced
- * Id into the key properties, and for Variable also its Version. For Variable, the fixup also
- * moves this setting between the variables' Settings collections. Changing a key to a value the
- * current reference does not match drops that reference. CreateCopy copies scalar values only,
+ * in step. While Variable or VariableSettingDefinition is set, the key properties report the
+ * referenced object's current Id, and for Variable also its Version, so a number that is given
+ * out or raised after the assignment shows up here too. The key fields hold the last known
+ * numbers: they are refreshed when a reference is set or dropped, and before serialization, which
+ * writes the fields but not the references. For Variable, the fixup also moves this setting
+ * between the variables' Settings collections. Changing a key to a value the current reference
+ * does not match drops that reference. CreateCopy copies scalar values only,
  * while CreateDeepCopy maps originals to copies and then points the copy at mapped copies or,
  * failing that, at the source's own referenced objects.
  */
@@ -29,23 +32,22 @@
         private int _version;
 
         /// <summary>
-        /// Assigning a version that differs from Variable.Version sets Variable to null. Through
-        /// FixupVariable, that also removes this setting from that variable's Settings, and the new
-        /// number is stored afterwards.
+        /// While Variable is set, this is the version the variable has now; otherwise it is the last
+        /// stored number. Assigning a version that differs from Variable.Version sets Variable to
+        /// null. Through FixupVariable, that also removes this setting from that variable's
+        /// Settings, and the new number is stored afterwards.
         /// </summary>
         public virtual int Version
         {
-            get { return _version; }
+            get { return this.GetCurrentVersion(); }
             set
             {
-                if (_version != value)
-                {
-                    if (Variable != null && Variable.Version != value)
-                    {
-                        Variable = null;
-                    }
-                    _version = value;
-                }
+                if (this.GetCurrentVersion() != value && Variable != null && Variable.Version != value)
+                {
+                    Variable = null;
+                }
+                // Stored even if the reported number is equal already, because the field may lag.
+                _version = value;
             }
         }
 
@@ -56,24 +58,21 @@
         private int _variableId;
 
         /// <summary>
-        /// Same rule as Version: an id that does not match Variable.Id detaches the variable. When
-        /// FixupVariable writes Variable.Id here, the ids match, so the reference survives. For
-        /// example, with Variable.Id 7 and VariableId 3, FixupVariable assigns 7, the check 7 != 7
-        /// fails, and only the field changes.
+        /// Same rules as Version: the variable's current Id is reported while Variable is set, and
+        /// an id that does not match it detaches the variable. When FixupVariable writes Variable.Id
+        /// here, the ids match, so the reference survives. For example, with Variable.Id 7 and a
+        /// stored 3, FixupVariable assigns 7, the check 7 != 7 fails, and only the field changes.
         /// </summary>
         public virtual int VariableId
         {
-            get { return _variableId; }
+            get { return this.GetCurrentVariableId(); }
             set
             {
-                if (_variableId != value)
-                {
-                    if (Variable != null && Variable.Id != value)
-                    {
-                        Variable = null;
-                    }
-                    _variableId = value;
-                }
+                if (this.GetCurrentVariableId() != value && Variable != null && Variable.Id != value)
+                {
+                    Variable = null;
+                }
+                _variableId = value;
             }
         }
 
@@ -81,22 +80,21 @@
         private int _variableSettingDefinitionId;
 
         /// <summary>
-        /// A mismatched id clears VariableSettingDefinition; unlike Variable, there is no
-        /// collection on the definition to update.
+        /// Reports the definition's current Id while VariableSettingDefinition is set. A mismatched
+        /// id clears VariableSettingDefinition; unlike Variable, there is no collection on the
+        /// definition to update.
         /// </summary>
         public virtual int VariableSettingDefinitionId
         {
-            get { return _variableSettingDefinitionId; }
+            get { return this.GetCurrentVariableSettingDefinitionId(); }
             set
             {
-                if (_variableSettingDefinitionId != value)
-                {
-                    if (VariableSettingDefinition != null && VariableSettingDefinition.Id != value)
-                    {
-                        VariableSettingDefinition = null;
-                    }
-                    _variableSettingDefinitionId = value;
-                }
+                if (this.GetCurrentVariableSettingDefinitionId() != value
+                    && VariableSettingDefinition != null && VariableSettingDefinition.Id != value)
+                {
+                    VariableSettingDefinition = null;
+                }
+                _variableSettingDefinitionId = value;
             }
         }
 
@@ -109,7 +107,8 @@
 
         /// <summary>
         /// Because this is a reference comparison, reassigning the same object does nothing; only a
-        /// real change reaches FixupVariable with the old value.
+        /// real change reaches FixupVariable with the old value. Reassigning is not needed when the
+        /// variable's own Id or Version changes, since VariableId and Version follow it.
         /// </summary>
         public virtual Variable Variable
         {
@@ -135,6 +134,10 @@
 
         private VariableSettingDefinition _variableSettingDefinition;
 
+        /// <summary>
+        /// Works like Variable: only a different object runs the fixup, and
+        /// VariableSettingDefinitionId follows the definition's Id while it is set.
+        /// </summary>
         public virtual VariableSettingDefinition VariableSettingDefinition
         {
             get => _variableSettingDefinition;
@@ -161,42 +164,113 @@
 
         private void FixupVariable(Variable previousValue)
         {
-                    // Contains is checked before Remove and Add, so running the fixup when the
-                    // collections are already correct changes nothing.
-                    if (previousValue != null && previousValue.Settings.Contains(this))
-                    {
-                        previousValue.Settings.Remove(this);
-                    }
-
-                    if (Variable != null)
-                    {
-                        if (!Variable.Settings.Contains(this))
-                        {
-                            Variable.Settings.Add(this);
-                        }
-                        // Keys are copied from the new variable; setting Variable to null leaves
-                        // VariableId and Version at their old values.
-                        if (this.VariableId != Variable.Id)
-                        {
-                            this.VariableId = Variable.Id;
-                        }
-                        if (this.Version != Variable.Version)
-                        {
-                            this.Version = Variable.Version;
-                        }
-                    }
+            // Setting Variable to null leaves VariableId and Version at the numbers the variable had
+            // last, not at those it had when it was assigned.
+            if (_variable == null && previousValue != null)
+            {
+                this.StoreVariableKeys(previousValue);
+            }
+
+            // Contains is checked before Remove and Add, so running the fixup when the collections
+            // are already correct changes nothing.
+            if (previousValue != null && previousValue.Settings.Contains(this))
+            {
+                previousValue.Settings.Remove(this);
+            }
+
+            if (Variable != null)
+            {
+                if (!Variable.Settings.Contains(this))
+                {
+                    Variable.Settings.Add(this);
+                }
+                // The key getters report the new variable's numbers already, so the fields are
+                // compared. Assigning through the properties keeps overrides of them informed.
+                if (_variableId != Variable.Id)
+                {
+                    this.VariableId = Variable.Id;
+                }
+                if (_version != Variable.Version)
+                {
+                    this.Version = Variable.Version;
+                }
+            }
         }
 
         private void FixupVariableSettingDefinition(VariableSettingDefinition previousValue)
         {
-                    // A null definition leaves VariableSettingDefinitionId unchanged.
-                    if (VariableSettingDefinition != null && this.VariableSettingDefinitionId != VariableSettingDefinition.Id)
-                    {
-                        this.VariableSettingDefinitionId = VariableSettingDefinition.Id;
-                    }
+            // A null definition leaves VariableSettingDefinitionId at the previous definition's
+            // latest Id.
+            if (_variableSettingDefinition == null && previousValue != null)
+            {
+                this.StoreVariableSettingDefinitionKey(previousValue);
+            }
+
+            // As in FixupVariable, the field is compared because the getter already follows the
+            // new definition.
+            if (VariableSettingDefinition != null && _variableSettingDefinitionId != VariableSettingDefinition.Id)
+            {
+                this.VariableSettingDefinitionId = VariableSettingDefinition.Id;
+            }
         }
 
         #endregion
+
+        #region Key Tracking
+
+        // The methods below read the reference fields, not the virtual properties, so that reading a
+        // key never makes an override of Variable or VariableSettingDefinition load anything.
+
+        private int GetCurrentVersion()
+        {
+            return _variable != null ? _variable.Version : _version;
+        }
+
+        private int GetCurrentVariableId()
+        {
+            return _variable != null ? _variable.Id : _variableId;
+        }
+
+        private int GetCurrentVariableSettingDefinitionId()
+        {
+            return _variableSettingDefinition != null ? _variableSettingDefinition.Id : _variableSettingDefinitionId;
+        }
+
+        /// <summary>
+        /// Writes the fields directly: the reported keys do not change by this, so there is nothing
+        /// to check or to detach.
+        /// </summary>
+        private void StoreVariableKeys(Variable variable)
+        {
+            _variableId = variable.Id;
+            _version = variable.Version;
+        }
+
+        private void StoreVariableSettingDefinitionKey(VariableSettingDefinition definition)
+        {
+            _variableSettingDefinitionId = definition.Id;
+        }
+
+        /// <summary>
+        /// The data contract contains the key fields but not the references, so the fields must hold
+        /// the current numbers before they are written. Without a reference they already do.
+        /// </summary>
+        [OnSerializing]
+        private void StoreKeysOnSerializing(StreamingContext context)
+        {
+            if (_variable != null)
+            {
+                this.StoreVariableKeys(_variable);
+            }
+
+            if (_variableSettingDefinition != null)
+            {
+                this.StoreVariableSettingDefinitionKey(_variableSettingDefinition);
+            }
+        }
+
+        #endregion
+
         #region IEntity Methods
 
         public virtual IEntity CreateCopy()
@@ -206,7 +280,8 @@
 
         /// <summary>
         /// Id and navigation references are not copied, so the copy starts detached with only Value
-        /// and the key values. With a unit of work, the instance comes from CreateObject instead of
+        /// and the key values. The keys are read through the properties, so they are the current
+        /// numbers of the source's references. With a unit of work, the instance comes from CreateObject instead of
         /// new.
         /// </summary>
         public virtual IEntity CreateCopy(IUnitOfWork unitOfWork)
